When a field test case here goes wrong, the failure should point at the real cause. Today a slip in the numbers given to Block is either swallowed (a value over 255 is cut to its low byte, a repeated index overwrites the earlier one) or ends in a bare runtime exception. Reading the page text directly also says nothing about exceptions the page raised. Malformed block arguments should be refused with a message naming the problem, and page exceptions should be reported before any text is compared. Well-formed blocks must come out unchanged.

Block is the base of the decoding cases: it turns index and value pairs into the hex that the page then decodes. It trusts its arguments completely. It takes the highest index for the array size, then writes each value through a cast to byte. If the numbers are wrong, the helper either builds a different block than the one meant or throws something that says nothing about blocks.

The silent cases are the worst. Block(0, 300) casts 300 to a byte and returns "2C", which is 44, so an author who forgets to split a two-byte number sees a puzzling text mismatch and probably suspects the decoder. Block(5, 1, 5, 2) returns "000000000002", with the first value simply lost. With the new checks the first call throws "Block value 300 at index 0 does not fit in one byte" and the second throws "Block index 5 is given twice".

The noisy cases are only a little better. Block(1, 5, 3) sizes the array from indexes 1 and 3, writes the 5, and then runs off the end of its arguments with an IndexOutOfRangeException. An empty call fails inside Max, and a negative index fails either on the array size or on the write. All of these become an ArgumentException: the first reads "Block takes index, value pairs, got 3 numbers", and a negative index is quoted in its own message.

The order of the checks matters. The pair count has to be tested first, because both Min and Max throw on an empty sequence. The negative index has to be caught before the array is allocated, since the size comes from the highest index and could itself be negative. The range and repetition checks fit in the loop that fills the array, with a bool array of the same length recording which indexes have been given. I prefer that to looking for a non-zero byte, because zero is a legitimate explicit value and a repeated index after a zero would slip through.

I considered making Block split large values into two big-endian bytes by itself. That would hide how wide each field is, and the width is exactly what a decoding case has to spell out. I also considered changing the parameter type to byte, but indexes and values share one params array, so that would limit the indexes too and still leave repeats and odd counts unexplained. Refusing bad input keeps the signature and every well-formed result: Block(1, 5, 3, 7) still gives "00050007".

The second gap is in how the page text is read. Shown asserts that the shell recorded no exceptions before it returns the text, but Text itself goes straight to the InfoText line. A case that drives the phone on its own and calls Text can therefore fail on missing text while the exception that caused it stays unmentioned. I move the assertion into Text, ahead of the read. Shown returns through Text, so it still makes the same check at the same moment, and a second copy there would add nothing.

This makes direct readers of Text slightly stricter, since a recorded exception now stops them even if the text happens to look right. That is what I want from a page test. It would only disturb a case that expects an exception and still reads the text; I believe there is none, but that has to be checked by running the whole class.

The tests should pin each refusal with its full message, because the wording is the point of the work: no arguments, an odd count, a negative index, values just outside the byte range on both sides, and a repeated index. A companion case should hold the accepted side, including 0 and 255 and indexes out of order, so that Block(1, 0, 0, 255) gives "FF00". I leave the page exception check without a case of its own, since provoking a failure in the page needs a block known to break it, and I have none to rely on.

@@ -13,22 +13,44 @@
 {
     public class WelveLioTests
     {
-        /// <summary>A module's block as hex: at each INDEX its VALUE (index, value, ...), zero elsewhere.</summary>
+        /// <summary>
+        /// A module's block as hex: at each INDEX its VALUE (index, value, ...), zero elsewhere.
+        /// Arguments that do not describe a block are refused with a message that says why.
+        /// </summary>
         static string Block(params int[] at)
         {
-            // The array is sized to the highest index given plus one, and each value is cut to one
-            // byte, so Block(1, 5, 3, 7) gives "00050007"; an empty argument list makes Max throw.
-            var bytes = new byte[at.Where((v, i) => i % 2 == 0).Max() + 1];
+            if (at.Length == 0 || at.Length % 2 != 0)
+                throw new ArgumentException("Block takes index, value pairs, got " + at.Length + " numbers");
+            int[] indexes = at.Where((v, i) => i % 2 == 0).ToArray();
+            if (indexes.Min() < 0)
+                throw new ArgumentException("Block index " + indexes.Min() + " is negative");
+
+            // The array is sized to the highest index given plus one, so Block(1, 5, 3, 7) gives
+            // "00050007".
+            var bytes = new byte[indexes.Max() + 1];
+            var given = new bool[bytes.Length];
             for (int i = 0; i < at.Length; i += 2)
-                bytes[at[i]] = (byte)at[i + 1];
+            {
+                int index = at[i], value = at[i + 1];
+                if (value < 0 || value > 255)
+                    throw new ArgumentException("Block value " + value + " at index " + index + " does not fit in one byte");
+                if (given[index])
+                    throw new ArgumentException("Block index " + index + " is given twice");
+                given[index] = true;
+                bytes[index] = (byte)value;
+            }
             return Convert.ToHexString(bytes);
         }
 
         /// <summary>
         /// Each printed \n in the text line becomes a bar, so the assertions can match whole lines
-        /// between bars.
+        /// between bars. Exceptions of the page are reported first, as they explain a wrong text.
         /// </summary>
-        static string Text(Phone phone) { return phone.Line("InfoText").Replace("\\n", "|"); }
+        static string Text(Phone phone)
+        {
+            Assert.Empty(phone.Shell.Exceptions);
+            return phone.Line("InfoText").Replace("\\n", "|");
+        }
 
         /// <summary>The field test page with MODULE picked, after the modem delivered the BLOCKS.</summary>
         static string Shown(int module, params string[] blocks)
@@ -37,7 +59,6 @@
             // Waiting 1000 ms lets the page receive the block for the picked module before the
             // text is read.
             phone.Do("open /WelveLio/WelveLio.xaml", "select ModuleList " + module, "wait 1000");
-            Assert.Empty(phone.Shell.Exceptions);
             return Text(phone);
         }
 
@@ -146,5 +167,24 @@
             string text = Shown(0, "fieldtest.ST=" + Block(0, 15, 1, 200));
             Assert.Contains("\"L1 ST: READ ERROR value=15|RRC ST: READ ERROR value=200|", text);
         }
+
+        [Fact]
+        public void BlockPutsEachValueAtItsIndex()
+        {
+            Assert.Equal("00050007", Block(1, 5, 3, 7));
+            Assert.Equal("FF00", Block(1, 0, 0, 255));
+        }
+
+        [Theory]
+        [InlineData("Block takes index, value pairs, got 0 numbers", new int[0])]
+        [InlineData("Block takes index, value pairs, got 3 numbers", new[] { 1, 5, 3 })]
+        [InlineData("Block index -1 is negative", new[] { -1, 5, 3, 7 })]
+        [InlineData("Block value 256 at index 2 does not fit in one byte", new[] { 2, 256 })]
+        [InlineData("Block value -1 at index 2 does not fit in one byte", new[] { 2, -1 })]
+        [InlineData("Block index 5 is given twice", new[] { 5, 0, 5, 2 })]
+        public void BlockRefusesArgumentsThatDescribeNoBlock(string message, int[] at)
+        {
+            Assert.Equal(message, Assert.Throws<ArgumentException>(() => Block(at)).Message);
+        }
     }
 }
